The disassembly results can only be read back as whole lists. Nothing can ask which instruction starts at a given code address, or which source position that address belongs to, without walking the lists itself. We want both questions answered by the results, with a clear "nothing there" answer and no need to sort beforehand.

Entries sharing an address are also ordered arbitrarily after sorting, so "the instruction at this address" is ambiguous. They should keep the order in which they were added, and none may be dropped. Where several source positions cover an address, the lowest should win.

The results object stores entries that each carry a code address, yet the address serves only as a sort key. `Instructions` hands back the whole list and `PositionInstruction` hands back the whole dictionary. Anyone who has an address and wants the matching entry, or the source position behind it, has to write the search themselves. Both collections live here, so the search belongs here too.

Before a lookup can mean anything, the order of the list has to be dependable. `SortInstructions` compares neighbours with `>=`, so two equal addresses next to each other are enough to trigger `List.Sort`. That sort is documented as unstable: entries that compare equal may come out in either order. The comparison looks only at `InstructionAddress`, so nothing breaks the tie.

Take three entries added in the order A at 0x14, B at 0x10, C at 0x14. The present scan sees 0x14 before 0x10 and sorts. B comes first, but whether A or C follows is up to the library's algorithm. With the new sort the result is always B, A, C, because each entry is sorted together with its index and the index decides between equal addresses.

The second case is 0x10, 0x14, 0x14. It is already in order, yet today the equal pair trips the `>=` and the sort runs, possibly swapping the last two. With a strict `>` the scan finds nothing to fix and the list is left alone. The summary on the method uses exactly this sequence as its example of a triggered sort, so it has to be rewritten along with the condition.

One tempting alternative is to drop duplicate addresses while sorting, which would remove the ambiguity altogether. I don't want that. `DisassemblerWriter` indexes `Instructions` by the number of addresses it has already written, so a change in the number of entries could shift what it reads. It also has its own duplicate removal for the prolog. Keeping every entry and fixing only the order among equals is the smaller step.

For the stable sort I considered LINQ's `OrderBy`, which is stable by contract. It would need a new import and produces a new sequence, while the comment in `SortInstructions` says that the sort reorders the stored list itself. Pairing entries with their index in a `KeyValuePair`, sorting those pairs and writing the values back keeps the same list instance and uses only types from `System.Collections.Generic`. The cost is one temporary list, and only when something is really out of order.

`FindInstruction` then does a binary search for the first entry whose address is not below the requested one, and returns it only if the address matches exactly. Continuing with the example, asking for 0x14 lands on index 1 and gives A, the first one added. Asking for 0x12 also lands on index 1, but 0x14 is not 0x12, so the answer is null. Asking for 0x18 runs to the end of the list, and the bounds check returns null there as well. An empty list takes the same path.

I keep the match exact rather than returning the entry that covers an address in its middle. Entries know where they start but not how long they are, so the extent of the last one would be a guess. Null for an address where nothing starts is honest, and a caller can test for it easily.

The binary search relies on order, and callers should not have to remember that. A flag is cleared whenever `AddInstruction` runs and set at the end of `SortInstructions`, and the lookup sorts first if the flag is clear. An explicit call to `SortInstructions` still scans every time, so the flag takes nothing away from existing callers. The side effect is that a lookup after an add may reorder the stored list, which would upset anyone enumerating it at that moment; the summary says so. Because `Instructions` exposes the list itself, someone adding to it directly would bypass the flag. As far as I know entries arrive through `AddInstruction`, so I accept that.

For source positions, `FindSourcePosition` walks the dictionary and checks each list for an entry at the address. I thought about a second dictionary from address to position, filled as lists are registered. The lists are held by reference, though, and could grow after registration, which would leave such an index stale. Scanning is slower but always reflects what the lists contain. It would throw on a null list; the controller probably never registers one, so I add no special case.

Two positions may well contain the same address, and a dictionary promises no enumeration order, so returning the first hit would bring back the arbitrariness I am removing from the sort. Picking the lowest `Position` gives a fixed rule. Checking it before searching the list also skips lists that could not win anyway. Only two distinct keys with the same `Position` would remain undecided, and for those the number reported is the same either way.

A test should pin down the order B, A, C for the example above, the unchanged count of three, and that `Instructions` is still the same list instance after sorting. It should look up 0x14, 0x12 and 0x18 without sorting first, then add an entry at 0x0C and find it, which proves the flag is cleared. Because a small unstable sort can keep ties in order by luck, one case should use a long list with many equal addresses. For positions, it should register overlapping lists with the higher position first and expect the lower one, and expect null for an address in no list.

@@ -2,7 +2,7 @@
  * Holds the result of a disassembly run: a flat list of instructions, each pairing a code address
  * with its rendered code lines. It also keeps instruction lists per source position and separate
  * prolog and epilog lists. Callers add entries, sort them by address, and then read the lists back
- * for rendering.
+ * for rendering, or look up the entry or the source position that belongs to a code address.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,13 @@
         internal void AddInstruction(InstructionEntry instruction)
         {
             _instructions.Add(instruction);
+            _isSorted = false;
         }
         /// <summary>
-        /// Scans for the first adjacent pair whose addresses are not strictly increasing, and only
-        /// then sorts the whole list in place by address. For example, 0x10, 0x14, 0x14 triggers a
-        /// sort, while 0x10, 0x14, 0x18 is left untouched.
+        /// Scans for the first adjacent pair whose addresses are decreasing, and only then sorts
+        /// the whole list in place by address. For example, 0x14, 0x10, 0x14 triggers a sort,
+        /// while 0x10, 0x14, 0x14 is left untouched. Entries with equal addresses keep the order
+        /// in which they were added.
         /// </summary>
         internal void SortInstructions()
         {
@@ -60,12 +62,65 @@
 
             for (int i = 0; i < listtosort.Count - 1; i++)//only sort if necessary
             {
-                if(listtosort[i].InstructionAddress >= listtosort[i+1].InstructionAddress)
+                if(listtosort[i].InstructionAddress > listtosort[i+1].InstructionAddress)
                 {
-                    listtosort.Sort((InstructionEntry x, InstructionEntry y) => { return x.InstructionAddress.CompareTo(y.InstructionAddress); } );
+                    StableSortByAddress(listtosort);
                     break;
                 }
             }
+            _isSorted = true;
+        }
+        /// <summary>
+        /// List.Sort may swap entries that compare equal, so every entry is sorted together with
+        /// its index, which decides between equal addresses.
+        /// </summary>
+        private static void StableSortByAddress(List<InstructionEntry> entries)
+        {
+            List<KeyValuePair<int, InstructionEntry>> indexed = new List<KeyValuePair<int, InstructionEntry>>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, InstructionEntry>(i, entries[i]));
+            }
+            indexed.Sort((x, y) =>
+            {
+                int result = x.Value.InstructionAddress.CompareTo(y.Value.InstructionAddress);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i] = indexed[i].Value;
+            }
+        }
+        /// <summary>
+        /// Returns the entry that starts exactly at the address, the first one added if there are
+        /// several, or null if there is none. Entries added since the last sort cause the stored
+        /// list to be sorted first, so do not call this while enumerating it.
+        /// </summary>
+        internal InstructionEntry FindInstruction(uint address)
+        {
+            if (!_isSorted)
+            {
+                SortInstructions();
+            }
+            int low = 0;
+            int high = _instructions.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_instructions[middle].InstructionAddress < address)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            if (low < _instructions.Count && _instructions[low].InstructionAddress == address)
+            {
+                return _instructions[low];
+            }
+            return null;
         }
 
         private List<InstructionEntry> _instructions;
@@ -74,9 +129,29 @@
         private List<InstructionEntry> _prolog;
         private List<InstructionEntry> _epilog;
 
+        private bool _isSorted;//false while entries were added since the last sort
+
         internal List<InstructionEntry> Instructions
         {
             get { return _instructions; }
+        }
+
+        /// <summary>
+        /// Returns the source position whose instructions include the address, the lowest one if
+        /// there are several, or null if there is none.
+        /// </summary>
+        internal ISourcePosition FindSourcePosition(uint address)
+        {
+            ISourcePosition found = null;
+            foreach (KeyValuePair<ISourcePosition, List<InstructionEntry>> pair in _htPositionInstruction)
+            {
+                if ((found == null || pair.Key.Position < found.Position)
+                    && pair.Value.Exists(ie => ie.InstructionAddress == address))
+                {
+                    found = pair.Key;
+                }
+            }
+            return found;
         }
 
         internal Dictionary<ISourcePosition, List<InstructionEntry>> PositionInstruction
